JsonQuery cannot put an array of JSON objects into cells. Whatever return style is asked for, an array of records comes back as one cell of raw JSON text, so users have to take it apart themselves. A typical query result is a list of records like [{"name":"a","qty":2}, ...]. I want a fifth return style that spills such an array as a table. The first row should hold the property names and each following row should hold one object's values. The existing styles must keep behaving exactly as they do now.

Today the function runs the JMESPath query, and when the result text is bracketed it parses it into a JArray. Style 2 returns the text untouched. For styles 1, 3 and 4, the function checks whether any element is not a JValue. If one is found, containsComplex is true and the function returns queryResult, the raw JSON text. Only arrays made entirely of scalars get turned into a comma-joined string, a row or a column. An array of objects, which is probably the most common result of a query like people[*] or items[?qty > `1`], always ends up as a single cell of JSON.

The cause is simple: there is no return style that knows how to lay out objects. ReturnStyles stops at ArrayAsVerticalRange = 4, and ReturnStyles_MAX is computed from the enum values. Asking for style 5 today is therefore out of range, and the guard at the top silently resets it to ArrayAsCsv. Take the query result [{"name":"a","qty":2},{"name":"b","price":1.5}] with returnStyle 5. The style becomes 1, containsComplex is true, and the cell shows that same JSON text.

I add ArrayAsTable = 5 to the enum. Because the bounds come from Enum.GetValues, ReturnStyles_MAX becomes 5 on its own. Style 5 is then no longer treated as out of range, while 0, 6 or 7 still fall back to CSV. The existing comment that says 0 or 7 behaves like 1 stays true. The summary over the bounds says they are 1 and 4, and I correct it to 1 and 5. I do not bump the bounds by hand, because deriving them from the enum is exactly what the code already intends.

In the array branch I test for the table style right after the style 2 test, before the containsComplex logic. A table is built only when the array is non-empty, every element is a JObject, and at least one object has a property (JObject.HasValues). In every other case style 5 returns queryResult, the same JSON text style 2 gives. I considered two alternatives. One was to spill a scalar-only array as a column under style 5. The other was to treat arrays of arrays as rows. Both would make the style mean several things. Users already have 3 and 4 for scalars, so a style that does one job and otherwise hands back the JSON is easier to explain and to test. Placing the check before containsComplex also matters. Otherwise a scalar array under style 5 would slip through the if-chain of styles 3, 4 and 1 without a return. It would then reach the final ConvertToCorrectType and come back as the bracketed text only by accident.

The layout lives in a new private helper that returns an object[,]. The first pass collects column names. Objects in a result need not share the same keys, so I take the union of property names in the order they first appear. A List<string> keeps that order and a HashSet<string> makes the duplicate check cheap. I prefer this to Linq's Distinct, whose ordering is not something I want the header to depend on. The HashSet and List need a using for System.Collections.Generic, which the file does not import yet.

The array has jArray.Count + 1 rows and one column per name, with row 0 holding the header strings. For each object and column, JObject.TryGetValue finds the token. A missing property gives an empty string, because an empty string in the returned array reliably shows as a blank cell. Leaving the slot null or using an empty marker is less predictable, since Excel may render it as 0.

Cell values go through a second small helper. A JValue is converted the way the scalar styles already do it: Convert.ToString of its Value, then ConvertToCorrectType. Numbers and numeric strings therefore become int, long or double exactly as they do in a row or column today. A JSON null becomes an empty cell. A nested object or array inside a record cannot be spread out further in a flat table, so it becomes its compact JSON text via ToString(Formatting.None). Formatting resolves to the Newtonsoft enum, since that namespace is already imported and nothing else in the file defines one.

With the new lines, the example result [{"name":"a","qty":2},{"name":"b","price":1.5}] with style 5 gives a 3 by 3 range. The header row reads name, qty, price. The next row is a, 2 and an empty cell, and the last row is b, an empty cell and 1.5. Here 2 is probably an int and 1.5 a double, assuming the IsInteger and IsDouble extensions behave as their names suggest. The result [1,2,3] with style 5 used to go through the CSV path as an out-of-range style and produce "1, 2, 3". It now returns the text [1,2,3]. That is one visible change for a caller who was passing 5 before. Such a caller was relying on the out-of-range fallback, and the task asks for the new meaning of 5.

Edge cases I want handled explicitly. An empty array [] under style 5 returns "[]" rather than a zero-row table. An array of empty objects, [{},{}], has no properties to form columns. A zero-width two-dimensional array is not something I want to hand to Excel, so that case also returns the JSON text. A result that starts with a bracket but does not parse to a JArray drops through to the string and scalar handling exactly as before, because the new check sits inside the jArray != null block. Any exception thrown while building the table is caught by the existing catch and becomes #N/A. Booleans come out as the text True or False, just as they do in the other styles, since the same conversion is reused.

Styles 1 through 4 are untouched. The style 2 return comes first as before. The containsComplex comment about sending the JSON text back is still accurate, because style 5 never reaches that branch. The scalar loops for rows, columns and CSV keep their own inline conversion. I leave them as they are, because merging them into the new cell helper is outside this task.

Discoverability is part of the feature. The returnStyle parameter has no description, so the function wizard gives no hint that styles exist at all. I add an ExcelArgument description listing the five styles. This does not change the parameter's name, type or default of 1, so existing formulas keep compiling and evaluating the same way. The file's header comment also describes the array shaping rules, and I extend it to say that style 5 lays out an array of objects as a table with a header row.

Tests should pin down several cases. The example above should give the exact 3 by 3 contents, with the header in first-appearance order and blanks for missing keys. A null property should give an empty cell. A nested object should give compact JSON text in its cell. Style 5 should return the JSON text for a scalar array, for [], for [{},{}] and for a mixed array such as [{"a":1},2]. Styles 0 and 6 should still behave like CSV, and style 2 should still return the raw text for an object array.

@@ -3,7 +3,9 @@
  * referenced cell or from a string argument, and shapes the result for Excel. An array made only
  * of scalar values is returned as a comma-joined string, a row, or a single column, depending on
  * returnStyle. An array containing objects or nested arrays, or any array when style 2 is
- * requested, is returned as raw JSON text. A quoted string result loses its quotes, and other
+ * requested, is returned as raw JSON text. With style 5 an array made only of objects is returned as a
+ * table whose first row holds the property names and whose following rows hold one object each;
+ * any other array under style 5 is returned as raw JSON text. A quoted string result loses its quotes, and other
  * results are re-typed by ConvertToCorrectType. Any exception produces #N/A.
  */
 using DevLab.JmesPath;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalbeVex.FormulaSpy.UDF
@@ -31,10 +34,13 @@
 
             /// ArrayAsVerticalRange
             ArrayAsVerticalRange = 4,
-        }
-
-        /// <summary>
-        /// The bounds come from the enum values, so they are 1 and 4; they are used only to reject
+
+            /// ArrayAsTable
+            ArrayAsTable = 5,
+        }
+
+        /// <summary>
+        /// The bounds come from the enum values, so they are 1 and 5; they are used only to reject
         /// out-of-range styles.
         /// </summary>
         private static int ReturnStyles_MIN = Enum.GetValues(typeof(ReturnStyles)).Cast<int>().Min();
@@ -43,7 +49,8 @@
         [ExcelFunction(Name = "JsonQuery",
                Description = "Display cell's formula in Equation.",
                Category = "Utility", IsVolatile = false, IsHidden = false)]
-        public static object JsonQuery([ExcelArgument(AllowReference = true)]object json, string jmesPathQuery, int returnStyle = 1)
+        public static object JsonQuery([ExcelArgument(AllowReference = true)]object json, string jmesPathQuery,
+            [ExcelArgument(Description = "1 = comma-separated text, 2 = JSON text, 3 = row, 4 = column, 5 = table of objects with a header row")]int returnStyle = 1)
         {
             try
             {
@@ -91,6 +98,18 @@
                     {
                         if (returnType == ReturnStyles.ArrayAsJson)
                             return queryResult;
+                        else if (returnType == ReturnStyles.ArrayAsTable)
+                        {
+                            // Only a non-empty array made entirely of objects, at least one of
+                            // which has a property, becomes a table. Any other array is returned
+                            // as its JSON text, as style 2 would.
+                            if (jArray.Count > 0
+                                && jArray.All(x => x is JObject)
+                                && jArray.Any(x => ((JObject)x).HasValues))
+                                return BuildTable(jArray);
+
+                            return queryResult;
+                        }
                         else
                         {
                             // A single JObject or JArray element sends the whole result back as
@@ -184,5 +203,66 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Lays out an array of JSON objects as a two-dimensional range. The first row holds the
+        /// property names in the order they first appear across the objects; each following row
+        /// holds one object's values. A property an object lacks gives an empty cell.
+        /// </summary>
+        private static object[,] BuildTable(JArray jArray)
+        {
+            var columns = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (JObject item in jArray)
+            {
+                foreach (var property in item.Properties())
+                {
+                    if (seen.Add(property.Name))
+                        columns.Add(property.Name);
+                }
+            }
+
+            // One header row plus one row per object.
+            var table = new object[jArray.Count + 1, columns.Count];
+
+            for (int column = 0; column < columns.Count; column++)
+                table[0, column] = columns[column];
+
+            for (int row = 0; row < jArray.Count; row++)
+            {
+                var item = (JObject)jArray[row];
+
+                for (int column = 0; column < columns.Count; column++)
+                {
+                    JToken token;
+
+                    if (item.TryGetValue(columns[column], out token))
+                        table[row + 1, column] = ToCellValue(token);
+                    else
+                        table[row + 1, column] = "";
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Converts one JSON value for a table cell. Scalars are re-typed like the other array
+        /// styles; a JSON null gives an empty cell, and a nested object or array gives its compact
+        /// JSON text.
+        /// </summary>
+        private static object ToCellValue(JToken token)
+        {
+            var value = token as JValue;
+
+            if (value == null)
+                return token.ToString(Formatting.None);
+
+            if (value.Type == JTokenType.Null)
+                return "";
+
+            return ConvertToCorrectType(Convert.ToString(value.Value));
+        }
     }
 }
